The results for a permeable area depend on how often rows are written. With passo above 1, the accumulated inflow, infiltration and outflow grow far beyond the water that really moves, so Hmax and Vmax_inv are wrong. Infiltration and outflow can also remove more water than the area holds, and later inflow then has to refill that shortfall before any depth appears.

The water balance should close at every step, whatever passo is, and the losses should never exceed the water present. The final message should also give total inflow, infiltration, outflow and the volume left, so a user can check the balance.

The simulation in recalc keeps two sets of volumes. VolIn, VolInf and VolOut gather water since the last stored row and go back to zero when a row is written. SumVolIn, SumVolInf and SumVolOut are meant to run from the start, and the depth H is their net value divided by AreaPerm. So any error in the running totals goes straight into H, Hmax and Vmax_inv.

The error is in how the totals are fed. At each step the code adds the whole interval volume to the total, not just the water of that step. Within one interval the first step's water is therefore counted again at every later step. The sums are right only when passo is 1, because then the interval is reset after each step and holds exactly one step's water.

A constant inflow of 0.01 m³/s with passo at 60 shows the size of it. Each step brings 0.01 times 60, or 0.6 m³. Under the present lines VolIn is 0.6 after step one and 1.2 after step two, so SumVolIn reads 0.6 and then 1.8, although only 1.2 has arrived. After sixty steps VolIn is 36 but SumVolIn is 1098. On 100 m² with no losses that is a depth of 10.98 m where 0.36 m is correct. With the new accounting the total after sixty steps is 36, the same as with passo at 1.

The second weakness is in the losses. Infiltration is held to the inflow only when H is exactly zero. On a surface that is barely wet the full rate applies, even if it exceeds the stored water plus the arriving water. Outflow is held to what stood on the area at the start of the step, but takes no notice of what infiltration removes in that same step. Together they can draw the net volume below zero.

The present code then sets H to zero but leaves the sums negative, so the floor hides the shortfall without removing it. Take 100 m² holding 0.1 m³, no inflow, an infiltration rate of 0.005 m³/s, Qu at 5 and passo at 1. Infiltration takes 0.3 m³ and outflow 0.1 m³, leaving a net of minus 0.3. If the next step brings 0.6 m³ and infiltration again takes 0.3, the net returns to zero and H is still 0. The area really holds 0.3 m³, a depth of 0.003 m.

In the new lines the first of those steps has 0.1 m³ available. Infiltration is cut to that amount, outflow finds nothing left, and the stored volume ends at zero up to rounding. The following step starts from there, gains 0.6, loses 0.3 and gives the 0.003 m. I hold the infiltration rate fixed in this example only to keep the arithmetic plain; in the calculation calcft receives the current depth.

The smallest repair would be to add only the step's water to each total. That fixes the dependence on passo, but the negative net would remain. Flooring the sums themselves is no better, because they would stop meaning total inflow, total infiltration and total outflow. I prefer to compute the water available in the step, limit both losses to it, and only then record the three flows. The books close because the flows themselves are possible.

The limit needs an order, since two losses share one volume. Infiltration goes first and outflow gets the remainder. This matches the present treatment of a dry surface, where infiltration may take all the inflow and outflow is zero because there is no depth. It also makes the special tests on H equal to zero unnecessary: with nothing stored, the available volume is just the inflow, so infiltration is capped at Qin as it is now.

I put the volumes in a small private class inside this one. The interval values, the running totals, the stored volume and its maximum all change together once per step, and the present mistake comes from loose local variables whose relation is easy to get wrong. One method records a step and another closes the interval. The stored volume still has a floor at zero, but now it only absorbs floating-point residue. Hmax is then simply the largest stored volume over AreaPerm, so the two saved maxima cannot disagree.

The formulas for the flows keep their meaning. The infiltration rate still comes from calcft with the same conversions of time, depth and suction, and outflow is still AreaPerm times H over 60 capped at Qu over 1000. I take the cap through calcQu, which returns just that quotient, so the rule for the limit lives in one place. Naming the 60 seconds that the volumes already assume per step also ties the cap and the accounting to the same figure.

I leave the time argument alone. The loop counter goes to calcQin as before, and each step is still worth 60 seconds in the volumes. The base class and the rainfall objects probably have their own expectations about that value, and reinterpreting it would alter the duration of the inflow, which is a different question from whether the balance closes.

The stored rows keep their layout, and storeResult keeps its parameters, since other code may call it. What changes is the content: the accumulated columns become true totals and the flow columns show the limited losses. The interval columns still cover the steps since the previous row. If Ts is not a multiple of passo, the last steps still produce no row, so the totals in the message can be slightly ahead of the last row. The message covers the whole simulation, which is the more useful figure for checking.

For the message I keep the existing text and append inflow, infiltration, outflow and residual volume. A user can then see that the first equals the other three together, and a residual above zero tells them the simulation ends while water still stands on the area. I do not save these four figures as new variables: saved projects should keep the same set of values, and how the base class reacts to unknown names in needRecalc would have to be checked first. Hmax and Vmax_inv in existing projects will change when they are recalculated, which is the purpose.

A test should run the same inputs with passo at 1 and at 60 and require equal Hmax and Vmax_inv. A second should use strong infiltration on a shallow depth, then a new inflow, and check that the depth rises at once. A third should check at every row that total inflow less the two total losses equals the stored W within a small tolerance, and that none of the totals decreases. The case with AreaPerm at zero should still return false before anything is simulated, so the division by the area is never reached.

@@ -2,7 +2,8 @@
  * Simulates the water balance of a lowered permeable area one step at a time over Ts steps. Inflow
  * is a constant flow or a rainfall-law hydrograph built in initCalc, infiltration uses the base
  * class Green–Ampt rate over AreaPerm, and outflow grows with depth up to Qu. recalc derives the
- * depth H from the net stored volume and, every passo steps, hands a row to storeResult, which
+ * depth H from the stored volume kept by BilancioIdrico, from which the losses never take more
+ * water than is there, and, every passo steps, hands a row to storeResult, which
  * adds a type 612 record through csiAfflussoDeflusso. Hmax and Vmax_inv are saved at the end, and
  * changeData clears them when an input changes.
  */
@@ -18,6 +19,11 @@
     {
         public const string catAreaPermeabile = "P) Progetto area verde permeabile";
 
+        /// <summary>
+        /// Seconds of flow that one simulation step adds to the volumes.
+        /// </summary>
+        private const double dtPasso = 60;
+
         public csiLaminazioneAreaVerdePermeabile(csiComponent component) : base(component, 0) { }
         public csiLaminazioneAreaVerdePermeabile(csiComponent component, int index) : base(component, index)
         {
@@ -163,6 +169,35 @@
         {
             return Qu / 1000;
         }
+        /// <summary>
+        /// Infiltration in m³/s that the soil could take at step t with depth h in metres, before
+        /// any limit on the water present. calcft works in mm and hours: the step goes to hours, h
+        /// and psi from m to mm, and the mm/h rate becomes m³/s over the area, e.g. 36 mm/h on
+        /// 100 m² gives 36/1000/3600·100 = 0.001.
+        /// </summary>
+        private double portataInfiltrata(double t, double h)
+        {
+            return calcft(t / 60d, K, h * 1000, psi * 1000) / 1000 / 3600 * getAreaInf();
+        }
+        /// <summary>
+        /// Outflow in m³/s at depth h in metres: the flow that would empty the area in one step,
+        /// but never more than calcQu.
+        /// </summary>
+        private double calcDeflusso(double h)
+        {
+            return Math.Min(AreaPerm * h / dtPasso, calcQu(h));
+        }
+        /// <summary>
+        /// Reduces a flow in m³/s so that over one step it takes no more than volDisponibile in m³,
+        /// e.g. with 0.1 m³ available a flow of 0.005 (0.3 m³ per step) becomes 0.1/60.
+        /// </summary>
+        private double limitaPortata(double Q, double volDisponibile)
+        {
+            if (volDisponibile <= 0)
+                return 0;
+
+            return Math.Min(Q, volDisponibile / dtPasso);
+        }
         public override bool recalc(string name)
         {
             if (!needRecalc(name))
@@ -174,17 +209,10 @@
                 component.clearData(612);
 
                 H = 0;
-                double Hmax = 0;
-                double Vmax_inv = 0;
                 double Qin;
                 double Qinf;
                 double Qout;
-                double VolIn = 0;
-                double VolInf = 0;
-                double VolOut = 0;
-                double SumVolIn = 0;
-                double SumVolInf = 0;
-                double SumVolOut = 0;
+                BilancioIdrico bilancio = new BilancioIdrico();
                 double durata = Ts;
 
 
@@ -199,72 +227,46 @@
                     double Tsec = t;
 
                     Qin = calcQin(Tsec);
-                    // calcft works in mm and hours: the step goes to hours, H and psi from m to
-                    // mm, and the mm/h rate becomes m³/s over the area, e.g. 36 mm/h on 100 m²
-                    // gives 36/1000/3600·100 = 0.001.
-                    Qinf = calcft(t / 60d, K, H * 1000, psi * 1000) / 1000 / 3600 * getAreaInf();
-                    //calcola il max
-                    double Q_out = AreaPerm * H / 60;
-                    // Outflow follows the stored depth (AreaPerm·H/60) but never exceeds Qu in
-                    // m³/s.
-                    if (Q_out < Qu / 1000) Qout = Q_out; else Qout = Qu / 1000;
-                    // On a dry surface infiltration cannot exceed what arrives, both as flow here
-                    // and as window volume below.
-                    if (H == 0 && Qinf > Qin)
-                    {
-                        Qinf = Qin;
-                    }
-
-                    VolIn += Qin * 60;
-                    VolInf += Qinf * 60;
-
-                    if (H == 0 && VolInf > VolIn)
-                    {
-                        VolInf = VolIn;
-                    }
-
-                    VolOut += Qout * 60;
-
-                    SumVolIn += VolIn;
-                    SumVolInf += VolInf;
-                    SumVolOut += VolOut;
-
-                    if (SumVolIn - SumVolInf - SumVolOut > Vmax_inv)
-                    {
-                        Vmax_inv = SumVolIn - SumVolInf - SumVolOut;
-                    }
-
-
-                    // Depth is the net volume over the area, floored at 0 so losses never give a
-                    // negative level.
-                    H = (SumVolIn - SumVolInf - SumVolOut) / AreaPerm;
-                    if (H < 0) H = 0;
+                    Qinf = portataInfiltrata(t, H);
+                    Qout = calcDeflusso(H);
+
+                    // Both losses draw on the same water: what stands on the area plus what
+                    // arrives in this step. Infiltration is served first and outflow gets the
+                    // rest; on a dry surface infiltration therefore cannot exceed Qin.
+                    double volDisponibile = bilancio.Invasato + Qin * dtPasso;
+                    Qinf = limitaPortata(Qinf, volDisponibile);
+                    Qout = limitaPortata(Qout, volDisponibile - Qinf * dtPasso);
+
+                    bilancio.aggiungiPasso(Qin, Qinf, Qout, dtPasso);
+
+                    // Depth is the stored volume over the area.
+                    H = bilancio.Invasato / AreaPerm;
 
                     // With Ts=120 and passo=60, rows are written at steps 60 and 120 and the
                     // window volumes then restart from 0.
                     if (Tsec % passo == 0)
                     {
-                        storeResult(Tsec, 0, Qin, Qinf, Qout, VolIn, VolInf, VolOut, SumVolIn, SumVolInf, SumVolOut);
-                        VolIn = 0;
-                        VolInf = 0;
-                        VolOut = 0;
+                        storeResult(Tsec, 0, Qin, Qinf, Qout, bilancio.VolIn, bilancio.VolInf, bilancio.VolOut,
+                            bilancio.SumVolIn, bilancio.SumVolInf, bilancio.SumVolOut);
+                        bilancio.chiudiIntervallo();
                     }
-                    if (H > Hmax)
-                        Hmax = H;
-                    if (AreaPerm * H > Vmax_inv)
-                        Vmax_inv = AreaPerm * H;
-                }
+                }
+
+                // The area is constant, so the greatest depth goes with the greatest volume.
+                double Vmax_inv = bilancio.InvasatoMax;
+                double Hmax = Vmax_inv / AreaPerm;
 
                 setVar("Hmax", Hmax);
                 setVar("Vmax_inv", Vmax_inv);
-                csiActionCommand.ShowMessage(component, this, "Calcolo eseguito. Hmax: " + ExtConvert.ToString(Hmax) + "m Vmax: " + ExtConvert.ToString(Vmax_inv) + "mc");
+                csiActionCommand.ShowMessage(component, this, "Calcolo eseguito. Hmax: " + ExtConvert.ToString(Hmax) + "m Vmax: " + ExtConvert.ToString(Vmax_inv) + "mc" + bilancio.riepilogo());
             }
             return true;
         }
         /// <summary>
         /// The rainfall variant stores t·60 and the hyetograph height hp and hp·Phi. Htot and W use
         /// the field H, not the h argument that recalc passes as 0. If TipoQe matches neither
-        /// branch, no row is added.
+        /// branch, no row is added. VolIn, VolInf and VolOut cover the steps since the previous row,
+        /// the SumVol values all the steps from the start.
         /// </summary>
         public void storeResult(double t, double h, double Qin, double Qinf, double Qout, double VolIn, double VolInf, double VolOut, double SumVolIn, double SumVolInf, double SumVolOut)
         {
@@ -286,6 +288,72 @@
             }
         }
 
+        /// <summary>
+        /// Volumes in m³ of one simulation. The interval volumes restart at every stored row, while
+        /// the totals and the stored water run from the first step to the last.
+        /// </summary>
+        private class BilancioIdrico
+        {
+            // Water moved since the last stored row.
+            public double VolIn = 0;
+            public double VolInf = 0;
+            public double VolOut = 0;
+
+            // Water moved since the start of the simulation.
+            public double SumVolIn = 0;
+            public double SumVolInf = 0;
+            public double SumVolOut = 0;
+
+            // Water standing on the area now, and the highest value reached so far.
+            public double Invasato = 0;
+            public double InvasatoMax = 0;
+
+            /// <summary>
+            /// Records one step of dt seconds with flows in m³/s. Only the water of this step goes
+            /// into the totals, so they do not depend on the length of the interval.
+            /// </summary>
+            public void aggiungiPasso(double Qin, double Qinf, double Qout, double dt)
+            {
+                double dIn = Qin * dt;
+                double dInf = Qinf * dt;
+                double dOut = Qout * dt;
+
+                VolIn += dIn;
+                VolInf += dInf;
+                VolOut += dOut;
+
+                SumVolIn += dIn;
+                SumVolInf += dInf;
+                SumVolOut += dOut;
+
+                Invasato += dIn - dInf - dOut;
+                // The flows are already limited to the water present: this only removes rounding.
+                if (Invasato < 0) Invasato = 0;
+
+                if (Invasato > InvasatoMax)
+                    InvasatoMax = Invasato;
+            }
+            /// <summary>
+            /// Restarts the interval volumes after a row has been stored.
+            /// </summary>
+            public void chiudiIntervallo()
+            {
+                VolIn = 0;
+                VolInf = 0;
+                VolOut = 0;
+            }
+            /// <summary>
+            /// Totals for the final message: the inflow equals the sum of the other three.
+            /// </summary>
+            public string riepilogo()
+            {
+                return " Ingresso: " + ExtConvert.ToString(SumVolIn) + "mc"
+                    + " Infiltrato: " + ExtConvert.ToString(SumVolInf) + "mc"
+                    + " Uscita: " + ExtConvert.ToString(SumVolOut) + "mc"
+                    + " Residuo: " + ExtConvert.ToString(Invasato) + "mc";
+            }
+        }
+
         // Progetto area permeabile
         [SdM(uSdM.mq), TypeConverter(typeof(edsLibraryDoubleConverter)), DisplayName("Superficie area permeabile"), Description("Estensione dell'area permeabile ribassata"), Category(catAreaPermeabile)]
         public double AreaPerm
